The in-place text editor always writes its text back when it closes, even when nothing was typed. Clicking into a field and then leaving it marks the value as user-entered, so later field binding no longer updates it. It also re-pushes global parameters and can overwrite a value changed by script while the box was open. Escape currently keeps what was typed, which leaves no way to back out of an edit. Closing the editor over unchanged text should leave the value alone, and Escape should discard the edit.

Today `ReleaseEditor` is the single exit from an editing session. It runs on a lost focus, on Escape, on Enter in a one-line box, on Tab, and when the control loses its main selection. Every time, it takes the editor's text, strips `"\uF000"`, and applies it. In the viewer it assigns `Value`, sets `IsProtectingUserEntryValue = true` when `CheckViewerInitialized()` holds, and calls `SynchronizeGlobalParameterValue` when a parameter field with global sync is configured. In the designer it calls `PageDesignRef.ChangeControlValue`. None of this checks whether the user actually changed anything.

The protection flag is the most harmful consequence. `SetValueFromField` returns early for bound values while `IsProtectingUserEntryValue` is set, and the comment next to the flag explains that it protects what the user typed from being overwritten by the DB field value. A user who only tabs through a field, or clicks into it to read it, has typed nothing, yet the field is now frozen against binding. The global parameter sync fires as well, and in the designer a control value change is pushed through `ChangeControlValue`, which probably records an undo step for a no-op.

A second, quieter problem follows from the same cause. The editor takes a copy of `Value` when it opens. If a script, a condition, or a repeat-section sync changes `Value` while the editor is up, closing the editor with the untouched copy silently reverts that change.

Escape also commits. The key handler puts Escape and Enter in the same branch, and both call `ReleaseEditor`. So there is no keyboard way to abandon a bad edit; the only recourse is to retype the old value by hand. For an in-place editor, Escape to cancel is the expected behaviour.

My plan is to remember what the editor started with and compare against it when the editor closes. When the session opens, right after `_rtfDynamic.Text = Value ?? string.Empty`, I read the text back from the editor and store it, with `"\uF000"` stripped the same way release strips it. I read it back rather than storing `Value ?? string.Empty` because a rich text box may normalise line breaks. A multiline value holding `"\r\n"` could come back as `"\n"` and would then look changed even though nobody touched it. Comparing like with like, editor text against editor text, avoids that false positive.

The exit then splits into two public entry points over one private close routine that takes a commit flag. `ReleaseEditor` keeps its name and meaning, committing, so the host and `OnSelectedModeChanged` keep working unchanged. A new public cancel entry point closes without writing anything back. The host probably has reasons of its own to abandon an edit, so exposing it costs nothing. The close routine keeps the existing order: it clears `_rtfDynamic` first so a LostFocus raised during removal finds nothing to release, and the original text is cleared alongside it. Only when committing and the cleaned text differs from the stored original does it hand the text to a separate apply routine. That routine holds the unchanged designer/viewer branch: `ChangeControlValue`, or the `Value` assignment, protection flag and parameter sync. The host removal, the `ActivatedEditingControl` reset, the invalidate and the dispose stay in the close routine and always run, whether the editor commits, cancels, or commits nothing.

I considered another shape the code suggests: keep the unconditional write-back and only make the protection flag conditional on `oldValue != text`. That fixes the binding freeze but still reassigns `Value` with a possibly stale copy. It still pushes global parameters, still calls the designer change path, and does nothing for Escape. Gating the whole apply step on "did the editor's text change" covers all of these with one comparison and leaves the apply logic itself as it is.

In the key handler, Escape gets its own branch that suppresses the key press and cancels. Enter in a one-line box keeps suppressing and committing, and Tab keeps committing before moving through the input order. The handler's summary comment changes to match, and `ReleaseEditor`'s comment now says that unchanged text is not reassigned.

Example, viewer: `Value` is `"abc"`, the control is bound to a DB field, and the user clicks in and clicks away. Under the present lines, `Value = "abc"` runs. That does not add to `ChangedControls`, since the values are equal, but it still calls `SetControlValueAllRepeateSection` inside a repeat section, clears `RequiredError`, and fires `GlobalEvent.FireOnUpdateMonitoring`. It then sets `IsProtectingUserEntryValue = true`, so the next `SetValueFromField("xyz")` from binding returns early and the field keeps showing `"abc"`. Under the new lines the stored original is `"abc"` and the text is `"abc"`, so nothing is applied. The flag stays false and the later binding sets `"xyz"`.

Second example: the same field, but the user types `"abd"` and presses Escape. Today Escape commits `"abd"` and protects it. With the change, Escape cancels: the editor goes away, `Value` stays `"abc"`, and the flag is untouched. If the user instead presses Enter or Tab, or focus leaves, `"abd"` differs from `"abc"` and is committed exactly as before, including protection and parameter sync.

Edge cases. When `Value` is null, the editor opens with an empty string and the original is empty. Closing without typing used to turn `Value` from null into `""`; now it stays null. `CheckRequired` and `CheckValidation` both use `string.IsNullOrEmpty`, so they treat null and empty alike, and the setter never records a change from null anyway. A user who types and then deletes back to the original text counts as unchanged, which is the intended meaning. The early call to `ReleaseEditor` in `TextEdit_MouseClick`, which handles reopening over an existing editor, still commits the previous session under the same rule. In the designer, Escape now cancels too, and unchanged text no longer goes through `ChangeControlValue`. `_isFocusBreak` still only suppresses the lost-focus path, and cancel ignores it because it is always explicit.

One behaviour a caller could notice: an editing session that changes nothing no longer fires the value setter's side effects. That means no monitoring update and no repeat-section copy from that close. This is deliberate, since nothing changed. Any genuine change still runs the setter exactly as before.

A test should pin down four things. Opening and releasing the editor over an unchanged value leaves `IsProtectingUserEntryValue` false, and a following bound `SetValueFromField` applies. A changed text still sets the flag and the new value. Escape after typing leaves `Value` at its original and removes the editor from the host. A multiline value containing `"\r\n"` is not treated as changed when the editor is opened and closed without typing.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool _isFocusBreak;
 
+        /// <summary>
+        /// The text the editor opened with, read back from the editor; compared on release to tell
+        /// whether the user changed anything. Null while no editor is open.
+        /// </summary>
+        private string _editorOriginalText;
+
         public TextEditBase() : base()
         {
         }
@@ -297,6 +303,9 @@
             _rtfDynamic.BorderStyle = BorderStyle.None;
             _rtfDynamic.AcceptsTab = true;
             _rtfDynamic.Text = Value ?? string.Empty;
+            // Read back from the editor, which may normalise line breaks, so untouched text compares
+            // equal on release.
+            _editorOriginalText = _rtfDynamic.Text.Replace("\uF000", "");
             _rtfDynamic.Location = Unit.Decimillimeter2Pixel(new Point((int)Math.Round(AbsoluteLocation.X * zoomRate), (int)Math.Round(AbsoluteLocation.Y * zoomRate)), 1);
             _rtfDynamic.Size = Unit.Decimillimeter2Pixel(new Size((int)Math.Round(Size.Width * zoomRate), (int)Math.Round(Size.Height * zoomRate)), 1);
             if (Font != null)
@@ -327,9 +336,23 @@
         }
 
         /// <summary>
-        /// 편집기의 값을 반영하고 편집기를 제거한다.
+        /// 편집기의 값을 반영하고 편집기를 제거한다. 편집기를 연 뒤 글자가 바뀌지 않았으면 값을 다시 설정하지 않는다.
         /// </summary>
         public void ReleaseEditor()
+        {
+            CloseEditor(true);
+        }
+
+        /// <summary>
+        /// Removes the editor and drops what was typed in it, leaving the value as it was when the
+        /// editor opened.
+        /// </summary>
+        public void CancelEditor()
+        {
+            CloseEditor(false);
+        }
+
+        private void CloseEditor(bool commit)
         {
             if (_rtfDynamic == null)
                 return;
@@ -338,26 +361,15 @@
             // Cleared first so a LostFocus raised while the editor is removed finds nothing to
             // release.
             _rtfDynamic = null;
+            string originalText = _editorOriginalText;
+            _editorOriginalText = null;
             string text = editor.Text.Replace("\uF000", "");
 
-            if (IsDesignMode)
-            {
-                PageDesignRef.ChangeControlValue(this, text);
-            }
-            else
-            {
-                Value = text;
-
-                // 사용자 입력값이 DB 필드에 바인딩된 필드값으로 변경되지 않도록 보호한다.
-                if (CheckViewerInitialized())
-                {
-                    IsProtectingUserEntryValue = true;
-                }
-
-                if (!string.IsNullOrEmpty(ParameterField) && GlobalParameterValueSync)
-                {
-                    SynchronizeGlobalParameterValue(ParameterField, Value);
-                }
+            // Text left as it was opened is not written back, so merely passing through the field
+            // neither reassigns the value nor protects it from later field binding.
+            if (commit && text != originalText)
+            {
+                CommitEditorText(text);
             }
 
             Control host = GetHostControl();
@@ -376,6 +388,33 @@
             editor.Dispose();
         }
 
+        /// <summary>
+        /// Applies text the user changed in the editor: through the designer in design mode,
+        /// otherwise to Value, protecting it from field binding and synchronizing the global parameter.
+        /// </summary>
+        private void CommitEditorText(string text)
+        {
+            if (IsDesignMode)
+            {
+                PageDesignRef.ChangeControlValue(this, text);
+            }
+            else
+            {
+                Value = text;
+
+                // 사용자 입력값이 DB 필드에 바인딩된 필드값으로 변경되지 않도록 보호한다.
+                if (CheckViewerInitialized())
+                {
+                    IsProtectingUserEntryValue = true;
+                }
+
+                if (!string.IsNullOrEmpty(ParameterField) && GlobalParameterValueSync)
+                {
+                    SynchronizeGlobalParameterValue(ParameterField, Value);
+                }
+            }
+        }
+
         private void TextEdit_LostFocus(object sender, EventArgs e)
         {
             if (_isFocusBreak)
@@ -385,14 +424,19 @@
         }
 
         /// <summary>
-        /// Escape, and Enter in a one-line box, end editing; Tab and Shift+Tab end it and pass the
-        /// key on to the page's input order.
+        /// Escape ends editing and discards what was typed; Enter in a one-line box ends editing and
+        /// keeps it; Tab and Shift+Tab keep it and pass the key on to the page's input order.
         /// </summary>
         private void TextEdit_KeyDown(object sender, KeyEventArgs e)
         {
             bool isMultiline = this is MultilineTextEdit;
 
-            if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Return && !isMultiline))
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CancelEditor();
+            }
+            else if (e.KeyCode == Keys.Return && !isMultiline)
             {
                 e.SuppressKeyPress = true;
                 ReleaseEditor();
